Only the first level-1 scenario checks that OnGameWon fires once. Only the loss scenario checks that OnGameLost fires once. Each of them builds its own lists, counters and lambdas, and unhooks them by hand. The other win scenarios, and the comeback in the loss scenario, never check which events fired. A second win announcement, or a loss reported during a win, would go unnoticed. The tests need one shared way to record the game's state, win and loss events for a single test. With it they can check the events in every win and loss scenario. Nothing recorded may leak into later tests.

Today the first scenario, the drag-to-win one, sets up its own recording. It makes a List<GameState>, an int wins, a System.Action<GameState> record that appends to the list, and a System.Action won that increments the counter. It attaches both to GameControl.OnGameStateChanged and GameControl.OnGameWon, then removes them in a finally block. Its own comment gives the reason: the events are static, and a handler left behind would keep counting in later tests. The loss scenario does the same for OnGameLost with a separate losses counter and lambda.

That pattern is correct, but it lives in two copies, and each copy listens only to what that one test happened to need. The drag scenario never listens to OnGameLost, so a loss fired on the way to a win would pass. The loss scenario never listens to OnGameWon. Between Hit on Computer1 and Parasite and the computer's comeback on Neutral1, the state is Finishing for half a second with the computer owning no cell. A win announced in that gap would not be caught. The win-screen scenario and the achievement scenario call Win() and look only at GameControl.GameState, panels, saved files and logs. Neither checks that OnGameWon fired exactly once.

The cause is that recording is a per-test chore of six lines plus a finally body. Each test copies only the slice of it that it needs. I want one small recorder inside LevelTests. It attaches to all three events when created and detaches all three when disposed. It keeps the states, the win count and the loss count readable after disposal. With that in place, adding an event check to a scenario costs a line or two, and every scenario that produces a verdict can pin the counts down.

I am making it a private nested class, GameEvents, that implements System.IDisposable. It has a public States list, public Wins and Losses counters, a constructor that attaches three private methods, and a Dispose that detaches the same three. It uses method groups rather than lambdas. Removing RecordState from OnGameStateChanged then builds a delegate with the same target and method as the one added, so the removal matches. Using lambdas would need them stored in fields for the same effect. The types follow from what the file already does. It attaches a System.Action<GameState> to OnGameStateChanged and System.Action values to OnGameWon and OnGameLost, so the void methods of those shapes convert. It also adds a Last(count) helper that returns the last count states as an array, oldest first. That is exactly the GetRange(states.Count - 2, 2).ToArray() expression the drag scenario uses now. Last behaves the same way, including throwing if fewer states were recorded.

I considered a using block instead of try/finally. It reads a little cleaner, but every line inside would need one more tab, which means rewriting most of two long tests only to change their indentation. The file already uses try/finally to detach handlers. So the recorder is created just before try and disposed in finally, and the assertions on its counts stay after finally. That keeps the current order: recording stops before the counts are asserted.

In the drag scenario the six declaration lines become one. The finally body becomes events.Dispose(). The two existing assertions read events.Last(2) and events.Wins, with the same expected values: Finishing then PlayerWon, and one win. I add Assert.Equal(0, events.Losses). I also update the comment above the recorder, which spoke of "the handlers" being removed in finally, so that it describes the recorder being disposed there.

In the loss scenario the losses counter and lambda give way to the recorder, and Assert.Equal(1, losses) becomes Assert.Equal(1, events.Losses). Right after the existing check that the state is back to Running, I add a check that the last recorded state is Running. The comeback then has to be announced through OnGameStateChanged and not just set silently. After finally I add Assert.Equal(0, events.Wins), which pins down that the half second of Finishing never turned into a win. I also check that the last recorded state is PlayerFailed. The existing comment that OnGameLost fires just once stays true as it stands.

For the win-screen scenario, today Win() is followed by checks on GameControl.GameState and WonPanel and a two-second wait. Suppose the level announced the win twice, once at the verdict and again when the panel opens. The state would still read PlayerWon, and every check would pass. I wrap that stretch in the recorder. The existing assertions stay inside the try in the same order. After finally I check Last(2) against Finishing, PlayerWon, one win and no loss. A second announcement during the two seconds would then give Wins equal to 2 and fail against 1.

The achievement scenario reports level_01_won through AchievementUnlocker, which is probably driven by the same win event. I record around Win() there and assert a single win. That ties the achievement written under the player's folder to one announced win rather than to several.

The recorder also needs its own test. If Dispose left a handler behind, every later test would quietly carry an extra subscriber. The HUD scenario's comparison of GameControl.OnGameWon.GetInvocationList().Length before and after Restart would then see an unexpected count. The new test loads the level and reads the invocation list length. It creates a recorder, expects the length to grow by one, disposes it, and expects the original length. Then it calls Win(), confirms the state is PlayerWon, and checks that the disposed recorder saw no win and no state. The HUD scenario already calls GetInvocationList on OnGameWon a few steps after Level(), so the delegate is not null at that point.

Edge cases first. Last(1)[0] after the comeback depends on the Finishing-to-Running change having been reported. The drag scenario already depends on OnGameStateChanged reporting every change, since it reads Finishing then PlayerWon from it, and the loss scenario's existing assertions show the state really did go from Finishing to Running. Second, a recorder disposed twice would just run the removals again. Removing a delegate that is absent is harmless, though nothing here does it. Third, if an assertion inside a try fails, finally still disposes the recorder, so no handler leaks from a failing test.

An example with values. In the drag scenario, if the game fired OnGameLost once somewhere during the twelve rounds, the current lines would pass: states ends with Finishing, PlayerWon and wins is 1. With the recorder, Losses is 1 and the new check against 0 fails. In the loss scenario, if the brief Finishing after the two Hit calls had already produced a win before Neutral1 was taken, the current lines would still see losses equal to 1 and pass. The new check reads Wins as 1 and fails against 0.

Nothing outside this test class changes. The recorder only attaches to and detaches from events the file already subscribes to. No existing assertion is dropped or loosened. The drag scenario's two checks are the same comparisons against the same values, now read through the recorder, and the other scenarios only gain checks.

@@ -14,19 +14,47 @@
 
 public class LevelTests : GameTest
 {
+	// GameControl's events are static, so a handler left attached would keep counting in later
+	// tests. A recorder attaches to the state, win and loss events when made and detaches all three
+	// when disposed; what it recorded stays readable afterwards.
+	private sealed class GameEvents : System.IDisposable
+	{
+		public readonly List<GameState> States = new List<GameState>();
+		public int Wins, Losses;
+
+		public GameEvents()
+		{
+			GameControl.OnGameStateChanged += RecordState;
+			GameControl.OnGameWon += RecordWin;
+			GameControl.OnGameLost += RecordLoss;
+		}
+
+		// The last count recorded states, oldest first.
+		public GameState[] Last(int count)
+		{
+			return States.GetRange(States.Count - count, count).ToArray();
+		}
+
+		public void Dispose()
+		{
+			GameControl.OnGameStateChanged -= RecordState;
+			GameControl.OnGameWon -= RecordWin;
+			GameControl.OnGameLost -= RecordLoss;
+		}
+
+		private void RecordState(GameState state) { States.Add(state); }
+		private void RecordWin() { Wins++; }
+		private void RecordLoss() { Losses++; }
+	}
+
 	[Fact]
 	public void PlayerWinsByDraggingOntoEveryComputerCell()
 	{
 		Level();
 		Assert.Equal(GameState.Running, GameControl.GameState);
-		// GameControl's events are static, so the handlers are removed in finally to keep them
-		// from counting in later tests.
-		List<GameState> states = new List<GameState>();
-		int wins = 0;
-		System.Action<GameState> record = s => states.Add(s);
-		System.Action won = () => wins++;
-		GameControl.OnGameStateChanged += record;
-		GameControl.OnGameWon += won;
+		// GameControl's events are static, so the recorder is disposed in finally to keep its
+		// handlers from counting in later tests.
+		GameEvents events = new GameEvents();
 		try
 		{
 			// Each round drags onto every cell the player doesn't yet own and then waits 4 s; the
@@ -43,12 +71,13 @@
 		}
 		finally
 		{
-			GameControl.OnGameStateChanged -= record;
-			GameControl.OnGameWon -= won;
+			events.Dispose();
 		}
 		// Only the last two recorded states are compared, so any earlier transitions don't matter.
-		Assert.Equal(new GameState[] { GameState.Finishing, GameState.PlayerWon }, states.GetRange(states.Count - 2, 2).ToArray());
-		Assert.Equal(1, wins);
+		Assert.Equal(new GameState[] { GameState.Finishing, GameState.PlayerWon }, events.Last(2));
+		Assert.Equal(1, events.Wins);
+		// A won level never reports a loss.
+		Assert.Equal(0, events.Losses);
 		Bacteria parasite = Cell("Parasite");
 		// Once captured, Parasite's base sprite takes the player's base colour, and its text shows
 		// the count cut to a whole number.
@@ -61,9 +90,7 @@
 	public void VerdictIsLossWhenThePlayerHasNoCellAndRunningWhenATeamComesBack()
 	{
 		Level();
-		int losses = 0;
-		System.Action lost = () => losses++;
-		GameControl.OnGameLost += lost;
+		GameEvents events = new GameEvents();
 		try
 		{
 			Team computer = Find<Team>("Computer");
@@ -77,6 +104,8 @@
 			Hit(Cell("Neutral1"), Cell("Player1"), 1000, computer);
 			Wait(0.6f);
 			Assert.Equal(GameState.Running, GameControl.GameState);
+			// The comeback is reported like any other change of state.
+			Assert.Equal(GameState.Running, events.Last(1)[0]);
 			Assert.True(Find<Timer>("HUD").GetTime() < 0.1f);
 
 			// Units from Neutral1, now the computer's, take every cell the player still had.
@@ -91,10 +120,29 @@
 		}
 		finally
 		{
-			GameControl.OnGameLost -= lost;
-		}
-		Assert.Equal(1, losses);
+			events.Dispose();
+		}
+		Assert.Equal(1, events.Losses);
+		// The brief Finishing while the computer had no cell never became a win.
+		Assert.Equal(0, events.Wins);
+		Assert.Equal(GameState.PlayerFailed, events.Last(1)[0]);
 		Assert.NotNull(Find<Transform>("FailedPanel"));
+	}
+
+	[Fact]
+	public void RecorderStopsListeningOnceDisposed()
+	{
+		Level();
+		int handlers = GameControl.OnGameWon.GetInvocationList().Length;
+		GameEvents events = new GameEvents();
+		Assert.Equal(handlers + 1, GameControl.OnGameWon.GetInvocationList().Length);
+		events.Dispose();
+		// Once disposed, the recorder's handler is gone and a win no longer reaches it.
+		Assert.Equal(handlers, GameControl.OnGameWon.GetInvocationList().Length);
+		Win();
+		Assert.Equal(GameState.PlayerWon, GameControl.GameState);
+		Assert.Equal(0, events.Wins);
+		Assert.Empty(events.States);
 	}
 
 	[Fact]
@@ -431,10 +479,23 @@
 	{
 		Level();
 		Wait(2);
-		Win();
-		Assert.Equal(GameState.PlayerWon, GameControl.GameState);
-		Assert.Null(Find<Transform>("WonPanel"));
-		Wait(2);
+		GameEvents events = new GameEvents();
+		try
+		{
+			Win();
+			Assert.Equal(GameState.PlayerWon, GameControl.GameState);
+			Assert.Null(Find<Transform>("WonPanel"));
+			Wait(2);
+		}
+		finally
+		{
+			events.Dispose();
+		}
+		// Win passes through Finishing, and the two seconds before WonPanel appears don't
+		// announce the win a second time.
+		Assert.Equal(new GameState[] { GameState.Finishing, GameState.PlayerWon }, events.Last(2));
+		Assert.Equal(1, events.Wins);
+		Assert.Equal(0, events.Losses);
 		float time = SaveSystem.GetCurrentSave().GetSavedLevelInfo(1).levelTime;
 		Assert.Equal(Timer.ConvertFloatTimeToHumanTime(time), TextOf("TimeText"));
 		Assert.Equal(TextOf("TimeText"), TextOf("BestTimeText"));
@@ -458,7 +519,17 @@
 		Level(1, true);
 		Find<AchievementUnlocker>("HUD").enabled = false;
 		Find<AchievementUnlocker>("HUD").enabled = true;
-		Win();
+		GameEvents events = new GameEvents();
+		try
+		{
+			Win();
+		}
+		finally
+		{
+			events.Dispose();
+		}
+		// The achievement goes with the level's one announced win.
+		Assert.Equal(1, events.Wins);
 		// The won level's achievement is written under the player's folder, and it shows again in
 		// the log when the menu's Achievements button is pressed.
 		Assert.Contains("level_01_won", File.ReadAllText(Path.Combine(m_folder, "files", "gpg", "ann", "achievements.txt")));
